Code that holds a gift pack, such as the one the player has currently selected, cannot find out which panel name it belongs to. GetGiftByName only goes from name to pack, so a caller has to compare pack types and know which type sits behind which panel. Let callers ask for the panel name of any pack and of the current selection, spelled exactly as GetGiftByName accepts it. When nothing is selected, or the pack is not one of the loaded ones, the answer should be null and not an exception. Existing name lookups must behave as they do today.

GetGiftByName is the only bridge between panel names and packs, and it runs one way. It switches over eleven literal names and reads a fixed slot of giftPackList for each, from "FirReward" at slot 0 to "DirectRecharge" at slot 10. Any other name leaves the local at null, and that null is returned. Nothing in this method helps someone who starts from a pack and wants the name.

That gap matters because curGiftPack is a pack and carries no panel name alongside it. Panel_WelfareActivity works out what is selected by comparing curGiftPack.GetType() with typeof(GiftPack5), which ties a panel to a numbered class. The numbering is easy to get wrong: slot 6 holds a GiftPack8, slot 7 a GiftPack9 and slot 8 a GiftPack7, so the class number does not follow the slot number there.

The cause is that the association exists only as control flow. A switch can be followed from label to slot, but it cannot be asked for the label that leads to a given slot. To answer the reverse question I need the same knowledge as data. An ordered array of names is enough, because the slots are consecutive from 0 to 10 and each one has exactly one name.

I could leave the switch alone and write a second one from pack type to name. I don't want that: two hand-kept lists would have to agree forever, and the reverse one would need the irregular class order in the middle. With a single array, giftNames, both directions read the same entries, and a wrong position would at least be wrong consistently in both.

A dictionary from name to index is the other obvious shape. It gives a direct forward lookup but still needs a scan or a twin dictionary for the way back. It also throws on a null key in its lookup methods, where the present switch quietly falls through and returns null. With eleven entries, Array.IndexOf is cheap enough, and searching for null in an array without nulls simply yields -1.

Putting a name property on the packs themselves would also work in principle. It would spread this mapping over the pack classes, though, while the slot order and the accepted spellings are decided here. The manager owns the list, so it is the natural place to say which name a slot answers to.

The forward direction has to stay exactly as it is. For "Permanent" the present switch returns giftPackList[8]; under the new lines Array.IndexOf finds "Permanent" at position 8 and the same element comes back. MsgPanel asks for that very name and casts the result to GiftPack7, so this slot is one I care about. For "Unknown" the switch matches nothing and returns null, and the new lines get -1 and return null too.

Failure before the list is filled is preserved as well. Today "FirReward" on an empty list indexes slot 0 and throws ArgumentOutOfRangeException. The array lookup gives 0, and the same indexing throws the same exception. I keep that deliberately, since softening it to null would change what callers get, and I state it in the summary because the comment there does not mention it at present.

The reverse lookup finds the pack's position in giftPackList and returns the name at that position. Suppose the list is filled and the pack at index 6 is passed in: today the caller can only inspect its type, GiftPack8, and translate that by hand. The new method finds 6 and returns "DailyCostDiamond". Feeding that name back into GetGiftByName returns the same pack, which is the property I really want from the pair.

Null needs care. The comment on giftPackList says a table row with an unknown ID is stored as null, so the list may legitimately contain null elements. Searching such a list for null would succeed and hand back the name of whatever slot the null occupies. An empty selection would then look like a real panel. I therefore return null for a null pack before any search takes place.

Two more cases end in null. A pack that is not in the list, for example one a caller has kept from before the list was refilled, gives -1. A pack in a slot past the last name, which would happen if the table grew to a twelfth known row without a matching name, has an index equal to giftNames.Length. The check uses greater-or-equal there, so this does not run off the end of the array.

For the current selection I add a small read-only property, CurGiftName, that passes curGiftPack to the reverse lookup. The selection is the pack callers most often want named, and with nothing selected the property gives null, where calling GetType() on the null selection would throw. It stores nothing of its own, so it cannot drift from curGiftPack, which is a public field that anyone may assign at any time.

The comments have to keep up. The one on giftPackList names the members that assume row i holds ID i+1, and the reverse lookup joins them, because it trusts the same order. The one above the method that builds packs from table IDs should tell whoever introduces another ID that a panel name is needed at the matching position. The header gains a sentence on the two directions.

A test should pin the round trip: with a filled list, each of the eleven names goes to a pack and back to the same name, with the stretch from slot 6 to slot 8 checked against the expected pack types. It should also cover a null pack while the list contains a null element, a pack outside the list, an unknown name and a null name, all giving null, and a known name on an empty list still throwing. Constructing packs in a test probably needs table data, which I still have to check.

@@ -3,8 +3,10 @@
  * server messages on to them. Init builds every pack from a VIP recharge message. Update later
  * pushes fresh counters from the same message type into each pack by fixed list index, then
  * redraws the recharge, welfare and lucky-draw panels. The reward reply handlers forward to
- * curGiftPack. Init must run before Update, GetGiftByName or UpdateGift2, and curGiftPack must
- * hold the pack of the matching type before a reward reply arrives.
+ * curGiftPack. Panel names and packs map both ways: GetGiftByName goes from name to pack, while
+ * GetNameByGift and CurGiftName go back. Init must run before Update, GetGiftByName or
+ * UpdateGift2, and curGiftPack must hold the pack of the matching type before a reward reply
+ * arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     #region public
     /// <summary>
-    /// Filled in table row order by Init. Update and GetGiftByName assume row i holds ID i+1, so
+    /// Filled in table row order by Init. Update, GetGiftByName and GetNameByGift assume row i
+    /// holds ID i+1, so
     /// index 6 is a GiftPack8, index 7 a GiftPack9 and index 8 a GiftPack7. A row with an unknown
     /// ID is stored as null.
     /// </summary>
@@ -27,6 +30,18 @@
     /// or differently typed value makes that handler throw.
     /// </summary>
     public static GiftPack curGiftPack;
+
+    /// <summary>
+    /// Panel name of curGiftPack, spelled as GetGiftByName takes it. Null while nothing is
+    /// selected or when the selected pack is not in giftPackList.
+    /// </summary>
+    public static string CurGiftName
+    {
+        get
+        {
+            return GetNameByGift(curGiftPack);
+        }
+    }
 
     /// <summary>
     /// True only once at least nine packs exist and both the pack at index 1 and the pack at index
@@ -175,49 +190,34 @@
     /// <summary>
     /// Maps a panel name to a fixed list slot, and any other name returns null. Example:
     /// "Permanent" gives index 8, which Init fills with the GiftPack7 built from table ID 9.
+    /// A known name throws ArgumentOutOfRangeException while giftPackList lacks its slot.
     /// </summary>
     public static GiftPack GetGiftByName(string name)
     {
-        GiftPack gitftPack = null;
-
-        switch (name)
-        {
-        case "FirReward":
-            gitftPack = giftPackList[0];
-            break;
-        case "GrowthFund":
-            gitftPack = giftPackList[1];
-            break;
-        case "SantoFund":
-            gitftPack = giftPackList[2];
-            break;
-        case "AccumulateReward":
-            gitftPack = giftPackList[3];
-            break;
-        case "DailyReward":
-            gitftPack = giftPackList[4];
-            break;
-        case "DailyCost":
-            gitftPack = giftPackList[5];
-            break;
-        case "DailyCostDiamond":
-            gitftPack = giftPackList[6];
-            break;
-        case "AccumulateDiamond":
-            gitftPack = giftPackList[7];
-            break;
-        case "Permanent":
-            gitftPack = giftPackList[8];
-            break;
-        case "Privilege":
-            gitftPack = giftPackList[9];
-            break;
-        case "DirectRecharge":
-            gitftPack = giftPackList[10];
-            break;
-        }
-
-        return gitftPack;
+        int index = Array.IndexOf(giftNames, name);
+        if (index < 0)
+            return null;
+
+        return giftPackList[index];
+    }
+
+    /// <summary>
+    /// Reverse of GetGiftByName. Returns null for a null pack, for a pack that is not in
+    /// giftPackList, and for a slot that has no panel name. Example: the pack at index 6 gives
+    /// "DailyCostDiamond".
+    /// </summary>
+    public static string GetNameByGift(GiftPack gp)
+    {
+        // giftPackList may hold null for an unknown table ID, so searching for null could find
+        // that slot and return its name.
+        if (gp == null)
+            return null;
+
+        int index = giftPackList.IndexOf(gp);
+        if (index < 0 || index >= giftNames.Length)
+            return null;
+
+        return giftNames[index];
     }
 
     /// <summary>
@@ -235,6 +235,25 @@
     }
 
     #region private
+    /// <summary>
+    /// Panel names in giftPackList order: the name at position i belongs to the pack in slot i.
+    /// GetGiftByName and GetNameByGift both read this table.
+    /// </summary>
+    private static readonly string[] giftNames =
+    {
+        "FirReward",            // GiftPack1
+        "GrowthFund",           // GiftPack2
+        "SantoFund",            // GiftPack3
+        "AccumulateReward",     // GiftPack4
+        "DailyReward",          // GiftPack5
+        "DailyCost",            // GiftPack6
+        "DailyCostDiamond",     // GiftPack8
+        "AccumulateDiamond",    // GiftPack9
+        "Permanent",            // GiftPack7
+        "Privilege",            // GiftPack10
+        "DirectRecharge",       // GiftPack11
+    };
+
     private static GiftPack InitGift1(Data data, int recharge)
     {
         // Maps -1 to 0, 0 to 1, 1 to 2, and any other value to 0. Example: a server value of 1
@@ -350,7 +369,8 @@
     /// <summary>
     /// Table IDs 7, 8 and 9 build GiftPack8, GiftPack9 and GiftPack7, which is why list indexes 6
     /// to 8 are cast that way elsewhere. IDs 7 and 8 start with a paid amount of 0, and Update
-    /// later supplies diamond usage. An unknown ID returns null.
+    /// later supplies diamond usage. An unknown ID returns null. A new ID also needs its panel
+    /// name in giftNames, at the position of its table row.
     /// </summary>
     private static GiftPack GetGiftPack(Data data, PKS_ZC_VIP_RECHARGE msg)
     {
